The control setup page does not follow content changes after it opens. When the content service reports a new motor speed control question, the page raises a notice, but bound views re-read it and get the same question as before. Changes to the hardware enable and run permit questions, the title and the reference configuration content raise no notice at all.

The page should show the current content for all five whenever the content service reports a change. A refreshed question must keep the answer held by the coordinator, and later answers must still reach the coordinator.

The weakness sits between the constructor and the handler for content service notices. The constructor maps each of the three question models once and stores the result in a get-only property. The handler reacts to one name, MotorSpeedControlQuestion, by raising a change for MotorSpeedControlQuestionViewModel. Since nothing can assign that property after construction, a binding that responds to the notice reads back the very object it already has. The one content relay this page performs therefore has no effect on what is shown.

The other two questions are worse off in one sense, because their notices are not even relayed. The handler's own comment says that other content service changes raise nothing. Title and reference configuration content are in a third position: the header states that they are mapped again on every read, so a fresh read would give current content, but no notice ever tells a bound view to read again. They need only the notice, whereas the questions need a new view model as well.

Take a concrete case. The page opens while the content service holds motor speed question model A, and the coordinator's SelectedMotorSpeedControlConfiguration is X. Later the service switches to model B and raises PropertyChanged with the name MotorSpeedControlQuestion. Today the page raises its own notice, and the property still returns the view model mapped from A. With the new behaviour the handler first maps B, seeds the result with X, stores it, and only then raises the notice, so the view reads a question built from B with X assigned as its answer.

A second case is a notice named TitleContent. At present the single comparison in the handler fails and nothing is raised. Afterwards a branch for that name raises one change for TitleContentViewModel, and the view's next read maps the current title. The same holds for ReferenceConfigurationContent. No stored state is needed for either, so I leave the way they are mapped alone.

I consider mapping the questions on every read too, as the header describes for the title and reference content. That does not suit questions. A question carries an answer and a subscription that sends later answers to the coordinator, so each read would yield a separate object with its own SelectedValue, and two bindings on the same property could end up talking to different instances. A question has to remain one stable object until its model actually changes, which means replacing it on the notice and not on the read.

Another option is to keep the existing view model and map the new model onto it. The constructor only ever uses the mapper to produce a new IMultipleChoiceQuestionViewModel, and I have no evidence that the mapping configuration supports filling an existing one. It would also change the question while the answer handler is attached, so intermediate changes could be written into the coordinator. Creating a new instance uses the same mapping call that the constructor already relies on.

The three constructor blocks are the same sequence with different names: map, check for null, seed, subscribe. Repeating that sequence in the notice handler would leave six copies to keep aligned. I want one private routine that replaces a question, and a small loading method per question that supplies the model, the seeding step and the answer handler. The constructor and the notice handler then go through the same path, so a question refreshed later is prepared exactly like one created at the start.

The order inside that routine matters. Mapping comes first, so that if the mapper throws, the current question is still in place with its handler attached. Next the handler comes off the question being replaced. Without that step a stale question would keep a live route to the coordinator, and a view letting go of its old selection could probably trigger a write that has nothing to do with the user. It also stops repeated content changes from leaving subscriptions behind on retired objects. If the mapper ever hands back the same instance, removing the handler before adding it again still leaves exactly one subscription.

Seeding before subscribing is a rule the constructor already explains, and it has to survive the move. It carries more weight on a refresh, because the new model may not offer the answer currently held. Whatever the question view model does with such a value, no handler is listening at that moment, so the page does not write the outcome back during the refresh. Deciding whether an answer is still valid for new content probably belongs to the coordinator, and this page should not settle it as a side effect of redrawing.

Null results need care in both directions. Today a null mapping in the constructor means no seed and no handler, and the coordinator keeps its value. I preserve that, and a refresh adds two transitions. A question that was null can become available, in which case it is seeded and subscribed like any other. A question that existed can become null, in which case the old one is detached and the property becomes null before the notice goes out. The check on the current question covers the first load, when there is nothing to detach.

The properties need a setter for this, but a private one is enough. Code that reads them keeps compiling, and nothing outside the class gains the ability to swap a question. What does differ for a reader is that the returned object can now change during the page's life. A view that binds by property name gets this right through the notice; any code that holds on to the instance would keep the old one, so it is worth checking that nothing does. The three properties keep their names, and the initial answers still come from the same coordinator members.

I keep the comparisons in the handler as they are written now, one per name with Equals and nameof, instead of reshaping it into a lookup. Five names is a manageable number, and a question branch differs from a content branch by only one extra call. An event with a null or empty property name still matches none of the branches, as is the case today. Whether the content service raises notices for all five members is something I still have to confirm; for any it does not raise, the extra branch is simply never reached.

Tests should begin with the replacement itself. For each question, with a mapper that returns distinct objects, raising the matching content notice should make the property return the second object, with its SelectedValue taken from the coordinator's value at that time, and the page should raise exactly that property's name. The coordinator should be given a different value between construction and the notice, so the test proves that the seed is read afresh and not remembered.

The subscriptions deserve their own checks. After a refresh, a change on the new question should reach the coordinator, and a change on the retired one should not. No coordinator setter should be called while the refresh is running. I would also cover null to question and question to null, and confirm that title and reference notices raise their own property names without replacing any question. Together these pin down both halves of the need: the view receives current content, and the answers stay under the coordinator's control.

@@ -5,7 +5,8 @@
  * changes are written back to the coordinator. Notices from the coordinator and the content
  * service are turned into this page's own property names so bound views refresh. Title and
  * reference configuration content are mapped again on every read, so they follow the content
- * service's current models.
+ * service's current models. A question is mapped and seeded again when the content service
+ * reports that its model has changed.
  */
 using AutoMapper;
 using FenveZa.GuidedSetup.FastStart.Coordinators;
@@ -52,38 +53,9 @@
             _coordinator.PropertyChanged += CoordinatorOnPropertyChanged;
             _contentService.PropertyChanged += ContentServiceOnPropertyChanged;
 
-            // If the mapper returns null for a question, that question gets no seeded answer and
-            // no handler, so the coordinator keeps its current value.
-            var questionModel = _contentService.MotorSpeedControlQuestion;
-            MotorSpeedControlQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(questionModel);
-            if (MotorSpeedControlQuestionViewModel != null)
-            {
-                // The answer is seeded before subscribing. If the question view model raised
-                // PropertyChanged for this assignment and the order were swapped, the handler
-                // would write the same value straight back into the coordinator.
-                MotorSpeedControlQuestionViewModel.SelectedValue = _coordinator.SelectedMotorSpeedControlConfiguration;
-                MotorSpeedControlQuestionViewModel.PropertyChanged += RunControlContentViewModelOnPropertyChanged;
-            }
-
-            var hardwareEnableQuestionModel = _contentService.HardwareEnableQuestion;
-            HardwareEnableQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(hardwareEnableQuestionModel);
-            if (HardwareEnableQuestionViewModel != null)
-            {
-                // The same seed-then-subscribe order applies here, starting from the coordinator's
-                // HardwareEnableEnabled.
-                HardwareEnableQuestionViewModel.SelectedValue = _coordinator.HardwareEnableEnabled;
-                HardwareEnableQuestionViewModel.PropertyChanged += HardwareEnableQuestionViewModelOnPropertyChanged;
-            }
-
-            var runPermitLockoutQuestionModel = _contentService.RunPermitQuestion;
-            RunPermitQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(runPermitLockoutQuestionModel);
-            if (RunPermitQuestionViewModel != null)
-            {
-                // The same seed-then-subscribe order applies here, starting from the coordinator's
-                // RunPermitEnabled.
-                RunPermitQuestionViewModel.SelectedValue = _coordinator.RunPermitEnabled;
-                RunPermitQuestionViewModel.PropertyChanged += RunPermitQuestionViewModelOnPropertyChanged;
-            }
+            LoadMotorSpeedControlQuestion();
+            LoadHardwareEnableQuestion();
+            LoadRunPermitQuestion();
         }
 
         /// <summary>
@@ -102,7 +74,7 @@
         /// <summary>
         /// Question
         /// </summary>
-        public IMultipleChoiceQuestionViewModel MotorSpeedControlQuestionViewModel { get; }
+        public IMultipleChoiceQuestionViewModel MotorSpeedControlQuestionViewModel { get; private set; }
 
         /// <summary>
         /// Setup applicable
@@ -112,7 +84,7 @@
         /// <summary>
         /// Hardware enable question viewModel
         /// </summary>
-        public IMultipleChoiceQuestionViewModel HardwareEnableQuestionViewModel { get; }
+        public IMultipleChoiceQuestionViewModel HardwareEnableQuestionViewModel { get; private set; }
 
 
         /// <summary>
@@ -123,7 +95,7 @@
         /// <summary>
         /// Run permit question viewModel
         /// </summary>
-        public IMultipleChoiceQuestionViewModel RunPermitQuestionViewModel { get; } 
+        public IMultipleChoiceQuestionViewModel RunPermitQuestionViewModel { get; private set; }
 
         /// <summary>
         /// Reacts to any property change on the question, not only SelectedValue, and copies the
@@ -166,15 +138,80 @@
         }
 
         /// <summary>
-        /// Relays only the motor speed control question notice. Other content service changes raise
-        /// nothing here.
+        /// Replaces a question whose model changed before relaying its notice. The title and
+        /// reference configuration content are mapped on read, so they only need the notice.
         /// </summary>
         private void ContentServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (Equals(e.PropertyName, nameof(IControlSetupContentService.MotorSpeedControlQuestion)))
             {
+                LoadMotorSpeedControlQuestion();
                 RaisePropertyChanged(nameof(MotorSpeedControlQuestionViewModel));
             }
+
+            if (Equals(e.PropertyName, nameof(IControlSetupContentService.HardwareEnableQuestion)))
+            {
+                LoadHardwareEnableQuestion();
+                RaisePropertyChanged(nameof(HardwareEnableQuestionViewModel));
+            }
+
+            if (Equals(e.PropertyName, nameof(IControlSetupContentService.RunPermitQuestion)))
+            {
+                LoadRunPermitQuestion();
+                RaisePropertyChanged(nameof(RunPermitQuestionViewModel));
+            }
+
+            if (Equals(e.PropertyName, nameof(IControlSetupContentService.TitleContent)))
+            {
+                RaisePropertyChanged(nameof(TitleContentViewModel));
+            }
+
+            if (Equals(e.PropertyName, nameof(IControlSetupContentService.ReferenceConfigurationContent)))
+            {
+                RaisePropertyChanged(nameof(ReferenceConfigurationContentViewModel));
+            }
+        }
+
+        private void LoadMotorSpeedControlQuestion()
+        {
+            MotorSpeedControlQuestionViewModel = ReplaceQuestion(MotorSpeedControlQuestionViewModel, _contentService.MotorSpeedControlQuestion,
+                question => question.SelectedValue = _coordinator.SelectedMotorSpeedControlConfiguration, RunControlContentViewModelOnPropertyChanged);
+        }
+
+        private void LoadHardwareEnableQuestion()
+        {
+            HardwareEnableQuestionViewModel = ReplaceQuestion(HardwareEnableQuestionViewModel, _contentService.HardwareEnableQuestion,
+                question => question.SelectedValue = _coordinator.HardwareEnableEnabled, HardwareEnableQuestionViewModelOnPropertyChanged);
+        }
+
+        private void LoadRunPermitQuestion()
+        {
+            RunPermitQuestionViewModel = ReplaceQuestion(RunPermitQuestionViewModel, _contentService.RunPermitQuestion,
+                question => question.SelectedValue = _coordinator.RunPermitEnabled, RunPermitQuestionViewModelOnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Maps the model into a new question and detaches the current one. If the mapper returns
+        /// null, there is no seeded answer and no handler, so the coordinator keeps its value.
+        /// </summary>
+        private IMultipleChoiceQuestionViewModel ReplaceQuestion(IMultipleChoiceQuestionViewModel current, object questionModel,
+            Action<IMultipleChoiceQuestionViewModel> seedAnswer, PropertyChangedEventHandler answerChanged)
+        {
+            var question = _mapper.Map<IMultipleChoiceQuestionViewModel>(questionModel);
+            if (current != null)
+            {
+                current.PropertyChanged -= answerChanged;
+            }
+
+            if (question != null)
+            {
+                // The answer is seeded before subscribing, so that seeding never writes a value
+                // back into the coordinator.
+                seedAnswer(question);
+                question.PropertyChanged += answerChanged;
+            }
+
+            return question;
         }
 
         /// <summary>
